The ranged attack can't be tuned per enemy. Every shot spawns at the enemy's own centre, gets a fixed push of 100 forward and 2 up, and is always cleared after 6 seconds. Enemies with a weapon barrel can't fire from it, and shots that start at the centre can probably hit the enemy's own collider. Designers also can't make one enemy lob slow shots while another fires fast ones. I want the launch point, launch strength and projectile lifetime to be settable per enemy in the inspector. Existing prefabs must keep firing exactly as they do now.

AttackPlayer handles the whole shot inline once alreadyAttacked is false. It instantiates projectile at transform.position with Quaternion.identity and takes the Rigidbody. It applies transform.forward * 100f and transform.up * 2f as impulses, sets the flag, schedules ResetAttack after timeBetweenAttacks, and calls Destroy(bulletInstance, 6). So the spawn point, both forces and the lifetime are literals buried in the method. The interval and the projectile prefab are the only parts of the shot a designer can change.

The fixed spawn point is the most serious of these. Projectiles appear at the pivot of the enemy, which is inside its collider for any ordinary setup, and a model holding a gun or cannon has no way to fire from it. The numbers cause a second problem. Different enemy types can't have different shot speeds or arcs without a separate script. A projectile that should linger, or one that should vanish quickly, can't be set up either.

I want four inspector fields next to projectile under the Attacking heading: an optional firePoint Transform, projectileForwardForce, projectileUpwardForce and projectileLifetime. The three floats get initializers of 100f, 2f and 6f, the current literals. Unity fills a newly added serialized field from its initializer when an older prefab or scene lacks that field, so existing enemies keep today's behaviour without anyone touching them. The public projectile field and the rest of the class's public surface stay as they are. Code that pulls this component off an enemy object, or reads its projectile to build a collision, still compiles and gets the same object.

I'll move the shot into a private FireProjectile method. It picks a muzzle transform: firePoint if one is assigned, otherwise the enemy's own transform. It spawns at the muzzle position, still with Quaternion.identity, and applies the two impulses along the muzzle's forward and up axes. It then schedules the destroy. AttackPlayer keeps the cooldown bookkeeping: setting alreadyAttacked and invoking ResetAttack. The Destroy call now runs inside FireProjectile, just before the flag is set rather than just after the Invoke. Both calls only schedule work, so the order makes no observable difference.

One alternative is to take only the spawn position from firePoint and keep the direction on transform.forward. I prefer taking the axes from the muzzle. A fire point is usually a child of the enemy, so LookAt(player) on the body also rotates it, and with an unrotated child its axes match the body's anyway. A designer who tilts the barrel child upward gets a shot that leaves along the barrel, which is what a fire point should mean. Another option is to aim the impulse from the fire point straight at player.position. That changes how shots behave even when no fire point is set, so I don't want it here.

For the lifetime, I treat zero or less as "never auto-destroy" and skip the Destroy call. That gives designers a way to leave cleanup to the projectile's own logic, for example something that removes it on impact. A non-positive delay is not a useful timeout anyway. The two forces are not clamped. A negative upward force is a legitimate way to fire a shot that dips, and a zero forward force gives a dropped mine.

Here is an example with the defaults. The enemy stands at (0, 1, 0) facing +z with firePoint empty. Both before and after the change, the projectile spawns at (0, 1, 0) and receives impulses of (0, 0, 100) and (0, 2, 0). It is destroyed 6 seconds later. With firePoint set to a child at world position (0, 1.5, 0.8), forward force 60 and lifetime 3, the new code spawns the projectile at (0, 1.5, 0.8). The impulses are 60 along the barrel's forward and 2 along its up, and the projectile is removed after 3 seconds. No setting can do that today.

Editing is easier if the fire point is drawn, so OnDrawGizmosSelected gets a short cyan line from the fire point along its forward axis when one is assigned. Otherwise it draws nothing extra. The red and yellow range spheres stay as they are. The header comment at the top of the class also needs updating, since it describes firing only in terms of a set interval. It should mention the optional fire point and the configurable forces and lifetime.

Edge cases: if firePoint is assigned and later destroyed at runtime, Unity's overloaded null comparison makes firePoint != null false, so the code falls back to the enemy's transform instead of throwing. The bulletInstance field is still assigned on every shot. The field is private and nothing else reads it, but I keep it as a field rather than making it a local. Shots without a Rigidbody would still fail at AddForce, as they do now. That is unchanged and not this task's concern.

A test should check three things. With a fresh component and no fire point, a shot spawns at the enemy's position with forward and upward impulses of 100 and 2, and the instance is scheduled for destruction. With a fire point assigned, the spawn position equals the fire point's position. With projectileLifetime set to 0, the projectile is still alive after the usual six seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy's NavMeshAgent through three states, chosen each frame from two sphere checks
  * against the player layer: patrolling to random ground points, chasing the player found by name
- * on wake-up, and standing still to fire projectiles at a set interval. TakeDamage lowers health
- * and removes the enemy after it hits zero.
+ * on wake-up, and standing still to fire projectiles at a set interval. Shots leave from an
+ * optional fire point (or the enemy itself) with inspector-set forces and lifetime. TakeDamage
+ * lowers health and removes the enemy after it hits zero.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,15 @@
     public float timeBetweenAttacks;
     bool alreadyAttacked;
     public GameObject projectile;
+
+    // Optional muzzle for shots; when left empty, projectiles spawn at the enemy's own position
+    // and travel along its forward and up axes.
+    public Transform firePoint;
+    public float projectileForwardForce = 100f;
+    public float projectileUpwardForce = 2f;
+    // Seconds before a fired projectile is removed; zero or less keeps it until something else
+    // removes it.
+    public float projectileLifetime = 6f;
 
     //States
     public float sightRange, attackRange;
@@ -97,18 +107,28 @@
         // seconds, so with a value of 2 the enemy fires at most once every 2 seconds.
         if (!alreadyAttacked)
         {
-            bulletInstance = Instantiate(projectile, transform.position, Quaternion.identity) ;
-
-            Rigidbody rb = bulletInstance.GetComponent<Rigidbody>();
-            rb.AddForce(transform.forward * 100f, ForceMode.Impulse);
-            rb.AddForce(transform.up * 2f, ForceMode.Impulse);
+            FireProjectile();
 
             alreadyAttacked = true;
             Invoke(nameof(ResetAttack), timeBetweenAttacks);
-            Destroy(bulletInstance, 6);
 
         }
 
+    }
+    private void FireProjectile()
+    {
+        // The muzzle supplies both the spawn point and the launch axes, so a fire point on a
+        // weapon barrel keeps shots from starting inside the enemy's own collider.
+        Transform muzzle = firePoint != null ? firePoint : transform;
+
+        bulletInstance = Instantiate(projectile, muzzle.position, Quaternion.identity);
+
+        Rigidbody rb = bulletInstance.GetComponent<Rigidbody>();
+        rb.AddForce(muzzle.forward * projectileForwardForce, ForceMode.Impulse);
+        rb.AddForce(muzzle.up * projectileUpwardForce, ForceMode.Impulse);
+
+        if (projectileLifetime > 0f)
+            Destroy(bulletInstance, projectileLifetime);
     }
     private void ResetAttack()
     {
@@ -134,5 +154,12 @@
         Gizmos.DrawWireSphere(transform.position, attackRange);
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, sightRange);
+
+        // Show where and which way shots leave when a fire point is assigned.
+        if (firePoint != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(firePoint.position, firePoint.position + firePoint.forward * 2f);
+        }
     }
 }
